The Audio node offers a Loop option, on by default, but it has no effect: nothing carries it to the channel that plays. Make it work. With Loop on, the audio should repeat at its end; with it off, play once. Switching it should apply to audio already loaded. While Attach Time is on, the audio should never repeat, since a wrap would throw the timeline back.

AssignContainer creates Loop with a default of true, right between Play and Attach Time, and keeps it in the loop field. Position gets a ValueChanged handler a couple of lines further down; Loop gets none. On the loading side, File_ValueChanged takes the channel from audioData.CreateChannel(), stores it in output.Value and resets playing, again without consulting loop. So the option is on the node but never reaches BASS. Whether a channel repeats is decided entirely by CreateChannel, which takes no argument and so cannot know what the user picked. It probably returns a channel that does not repeat; that still has to be checked, but either way one of the two Loop settings is wrong today.

BASS keeps looping as a flag on the channel, and BASS_ChannelFlags can change it on a live one, so I set that flag rather than watch for the end and seek back to zero. Polling would leave a gap at the join and would need its own end detection. Passing the loop setting into CreateChannel would mean changing a type outside this class, and it would still not cover a switch made while the audio plays. The mask holds only the loop flag, so the channel's other flags stay untouched.

The setting has to be applied at two moments: when a channel has just been created, and when the user changes the option. One helper, ApplyLoop, serves both. Its guard on output.Value and Handle matches the one in position_ValueChanged, so switching Loop with no asset loaded does nothing. Attach Time needs care, because the timeline takes its time from the channel while attached, and a wrap would send it back to the start. Since Loop defaults to true, that would hit every attached node whose user never touched the option. I therefore let the channel repeat only when Loop is on and Attach Time is off, and run the same handler when either of them changes.

Take a ten-second file with Loop true and Attach Time false. Under the present lines the loop flag is never set here, so the audio probably stops at ten seconds. Under the new lines the flag is set straight after CreateChannel, and playback goes on from zero. With Loop false, or with Attach Time true, the helper passes 0 under the same mask, which clears the flag, so the file plays once even if CreateChannel had turned looping on.

The visible consequence is that existing unattached nodes left at the default start repeating, which is what the option already promises. Turning Loop on after a file has run out only sets the flag; it does not start playback again. A test already registers AudioAsset with a container builder and adds the node by type, and the constructor keeps its signature, so that goes on working. New tests should pin the flag after a load for the four combinations of Loop and Attach Time, and again after switching each one on a loaded channel.

@@ -103,6 +103,10 @@
             loop = container.CreateParameter<bool>("Loop", true);
             attachtl = container.CreateParameter<bool>("Attach Time", false);
 
+            // Both decide whether the channel may repeat.
+            loop.ValueChanged += Loop_ValueChanged;
+            attachtl.ValueChanged += Loop_ValueChanged;
+
             position = container.CreateParameter<float>("Position", 0);
             position.ValueChanged += position_ValueChanged;
 
@@ -130,6 +134,28 @@
             }
         }
 
+        private void Loop_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyLoop();
+        }
+
+        /// <summary>
+        /// Sets or clears the loop flag of the current channel, playing or not.
+        /// </summary>
+        private void ApplyLoop()
+        {
+            if (output.Value != null && output.Value.Handle != 0)
+            {
+                // While attached, the timeline follows the channel position, so a wrap would throw
+                // it back to the start; the channel then plays once whatever Loop says.
+                bool looping = loop.Value && !attachtl.Value;
+
+                // The mask limits the call to the loop flag and leaves the other flags alone.
+                var loopFlag = Un4seen.Bass.BASSFlag.BASS_SAMPLE_LOOP;
+                Bass.BASS_ChannelFlags(output.Value.Handle, looping ? loopFlag : 0, loopFlag);
+            }
+        }
+
         private void position_ValueChanged(object sender, EventArgs e)
         {
             if (output.Value != null && output.Value.Handle != 0)
@@ -168,6 +194,8 @@
             {
                 audioData = contentLoader.Load<AudioData>(asset.Value);
                 output.Value = audioData.CreateChannel();
+                // A new channel does not know the Loop setting yet.
+                ApplyLoop();
                 playing = false;
 
                 // Length is read in bytes and converted to seconds for position_ValueChanged.
